When a Wartungsabbildung changes its own key, loses its Wartungsschritt because ID_Wartungsschritt was set to a different value, moves to another step or is deleted, nothing outside the object records it. A received object whose ID_Wartungsschritt contradicts the step it came with is also accepted without a word. That makes it hard to find out why an image path ended up on the wrong step or on none. We want diagnostic output for these events with the IDs involved, which can be switched on per installation, is silent by default, and leaves data and behaviour unchanged.

The object does a fair amount of work on its own when keys and references move. A new value for ID_Wartungsschritt can null the Wartungsschritt reference, a transition to Deleted calls ClearNavigationProperties, and a changed ID ends up in PrimaryKeyChangeInfos. All of this happens inside setters and handlers, and none of those places writes anything a support engineer could read later.

The case that worries me most is the key setter. The comment there gives the example itself: step ID 8 and a new value of 9 sets Wartungsschritt to null and also takes the object out of that step's collection. The caller only assigned an integer. If that integer was wrong, the image vanishes from the step, and the only trace is the state of the object afterwards.

The second gap is deserialization. The header says the fixup is skipped while deserializing, so whatever key and reference arrive are kept as they are. OnDeserializedMethod then clears the flag and turns tracking on, and that is all. A graph with ID_Wartungsschritt 5 and a step whose ID is 8 passes through without comment, although the two values disagree about where the image belongs.

For the output I want a TraceSource from System.Diagnostics. It is part of the framework, needs no package in a shared model assembly, and is controlled by configuration. A source created with only a name has its switch at Off, so an installation that configures nothing gets no output. I name it after the full type name, so an administrator can enable this one class without turning on anything else.

One alternative the code suggests is listening from outside through PropertyChanged, since OnPropertyChanged("ID") already fires. That does not answer the question: the event carries a property name but no values, and by the time it is raised the field already holds the new ID. A listener would also have to be attached to every instance. Throwing on a contradictory graph is another option, but it would reject data that is accepted today, which is not what a diagnostic should do.

In the ID setter I write the event right after NewValue is filled, while _iD still holds the old key. Take an object going from 2 to 4 to 6, tracked and not Added. Today both steps leave only the dictionary entry. With the change the first assignment writes that Wartungsabbildung 2 changes to 4 with original value 2, and the second that Wartungsabbildung 4 changes to 6 with original value 2. The intermediate 4, which the entry itself does not keep once NewValue is 6, becomes recoverable from the log.

In the ID_Wartungsschritt setter the event belongs inside the branch that drops the step, before the reference is nulled, because afterwards the step's ID is no longer at hand. For object 7 on step 8 with a new key of 9, the present code silently sets the reference to null. The new code first writes that ID_Wartungsschritt changes from 8 to 9, dropping step 8, and then does exactly the same assignment. A key equal to the step's ID never enters the branch and produces no such message, which is right because nothing is lost.

For deletion I write the event in the handler, ahead of ClearNavigationProperties, for the same reason: the reference has to be intact to be named. An object without a step still gets the message, with the word none in place of an ID. I do not want to suppress that case, because a deletion is worth knowing about whether or not a step was attached.

The check after deserialization is a Warning rather than Information, since it marks data that contradicts itself. It only compares when a step is present; a key without a loaded step is an ordinary situation and stays quiet. One thing still has to be checked: when the step is the outer object and its images are nested in it, this callback may run before the step is fully read. Its ID is probably set by then, because the serializer reads members in alphabetical order, but a round trip should confirm it, otherwise the warning could be false.

The general step change is reported at the very end of the fixup, after tracking has been started on a newly attached step. At that point the key has its final value as far as the fixup is concerned, because the fixup copies the step's ID. Moving object 7 from step 8 to step 9 gives a line saying the step changed from 8 to 9 and ID_Wartungsschritt is 9. This one is Verbose, because attaching images is routine and would otherwise drown the rarer events.

The events can nest, and the order matters for reading them. Setting the key from 8 to 9 writes the dropping message first, then the nulling of the reference runs the fixup, which reports a change from 8 to none with ID_Wartungsschritt still 8. That 8 is correct at that moment, since the setter has not stored the 9 yet. Deletion behaves alike: first the deletion message, then the step change. Fixed event numbers let a listener separate the kinds without parsing text.

There are a few costs to accept. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this assembly. With the switch off, the arguments are still boxed, which is negligible next to the fixup itself. A listener that throws would let its exception escape from a setter; I leave that as it is, because hiding listener faults would make a broken log setup harder to notice.

For callers nothing changes. Code elsewhere creates empty instances, walks removed items of this type and asks a step for the count of its Wartungsabbildung collection, and none of that touches the additions, which are all private. The trace source is static and carries no DataMember attribute, so the serialized form stays the same. The header comment should mention the tracing, because it is the summary a reader starts from.

A test needs a listener configured for the source name in the test project's configuration, since a second TraceSource object built in code would not share listeners added by hand. It should pin the five events with their IDs and levels: a primary key going 2, 4, 6, a key change that drops step 8, a deletion, a move between two steps, and a received object with key 5 on step 8. Just as important are the quiet cases: a matching received key writes no warning, and with no configuration nothing is written while the reference and key end up as they do now.

@@ -7,13 +7,15 @@
  * new one, copies the step's ID and records the previous reference. All of this fixup is skipped
  * while deserializing, and tracking is switched on afterwards. When this object becomes Deleted
  * its reference is cleared, and Validate returns a new ValidationResult without checking any
- * field.
+ * field. Key changes, changes of the step, deletion and received keys that contradict the step
+ * are written to a TraceSource named after this class, which is silent until it is configured.
  */
 namespace RENRILIO.Model.Shared
 {
     using System;
     using System.ComponentModel;
     using System.Data.Entity.Core;
+    using System.Diagnostics;
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -76,6 +78,8 @@
                             this.PrimaryKeyChangeInfos.Add("ID", info);
                         }
                         info.NewValue = value;
+                        // Written before the field changes, so the event names the old key too.
+                        this.TracePrimaryKeyChanged(info);
                     }
                     this._iD = value;
                     this.OnPropertyChanged("ID");
@@ -104,6 +108,8 @@
                         // removes this object from that step's collection.
                         if (this.Wartungsschritt != null && this.Wartungsschritt.ID != value)
                         {
+                            // The step's ID is only known until the reference is cleared.
+                            this.TraceStepDroppedByKey(value);
                             this.Wartungsschritt = null;
                         }
                     }
@@ -250,6 +256,8 @@
         {
             if (e.NewState == ObjectState.Deleted)
             {
+                // Written first, while the step is still attached and can be named.
+                this.TraceDeleted();
                 // Clearing the reference runs the fixup, which also takes this object out of the
                 // step's collection.
                 this.ClearNavigationProperties();
@@ -273,6 +281,8 @@
             // Tracking starts only once deserialization has finished, so the values it fills in
             // are not recorded as changes.
             this.ChangeTracker.ChangeTrackingEnabled = true;
+            // The received key and step are kept as they are; a contradiction is only reported.
+            this.TraceReceivedKeyMismatch();
         }
 
         protected virtual void ClearNavigationProperties()
@@ -331,6 +341,93 @@
                     this.Wartungsschritt.StartTracking();
                 }
             }
+
+            // Written last, so the event shows the key as this fixup leaves it.
+            this.TraceStepChanged(previousValue);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// The switch of the source is off by default, so nothing is written until it is
+        /// configured under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(Wartungsabbildung).FullName);
+
+        // The numbers are fixed so that listeners can filter on them.
+        private const int PrimaryKeyChangedEvent = 1;
+        private const int StepDroppedByKeyEvent = 2;
+        private const int DeletedEvent = 3;
+        private const int ReceivedKeyMismatchEvent = 4;
+        private const int StepChangedEvent = 5;
+
+        private void TracePrimaryKeyChanged(PrimaryKeyChangeInfo info)
+        {
+            _trace.TraceEvent(
+                TraceEventType.Information,
+                PrimaryKeyChangedEvent,
+                "Wartungsabbildung {0}: ID changes to {1}, original value {2}.",
+                this._iD,
+                info.NewValue,
+                info.OriginalValue);
+        }
+
+        private void TraceStepDroppedByKey(int newKey)
+        {
+            // Called before the key field is overwritten, so the field still holds the old key.
+            _trace.TraceEvent(
+                TraceEventType.Information,
+                StepDroppedByKeyEvent,
+                "Wartungsabbildung {0}: ID_Wartungsschritt changes from {1} to {2}, dropping step {3}.",
+                this._iD,
+                this._iD_Wartungsschritt,
+                newKey,
+                DescribeStep(this.Wartungsschritt));
+        }
+
+        private void TraceDeleted()
+        {
+            _trace.TraceEvent(
+                TraceEventType.Information,
+                DeletedEvent,
+                "Wartungsabbildung {0}: deleted, releasing step {1}.",
+                this._iD,
+                DescribeStep(this.Wartungsschritt));
+        }
+
+        private void TraceReceivedKeyMismatch()
+        {
+            // A key without a loaded step is normal; only a step with another ID is reported.
+            if (this.Wartungsschritt != null && this.Wartungsschritt.ID != this._iD_Wartungsschritt)
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    ReceivedKeyMismatchEvent,
+                    "Wartungsabbildung {0}: received with ID_Wartungsschritt {1} but step {2}.",
+                    this._iD,
+                    this._iD_Wartungsschritt,
+                    DescribeStep(this.Wartungsschritt));
+            }
+        }
+
+        private void TraceStepChanged(Wartungsschritt previousValue)
+        {
+            // Attaching a step is routine, so this is the only event at the Verbose level.
+            _trace.TraceEvent(
+                TraceEventType.Verbose,
+                StepChangedEvent,
+                "Wartungsabbildung {0}: step changed from {1} to {2}, ID_Wartungsschritt is {3}.",
+                this._iD,
+                DescribeStep(previousValue),
+                DescribeStep(this.Wartungsschritt),
+                this._iD_Wartungsschritt);
+        }
+
+        private static object DescribeStep(Wartungsschritt step)
+        {
+            return step == null ? (object)"none" : step.ID;
         }
 
         #endregion
